Code on other threads cannot ask a worker dispatcher whether its event loop is currently being run. The only trace is a ready flag cleared after the loop returns normally. Owners need a public, read-only answer that stays correct when the loop ends with an exception.

Run starts the native queue, blocks in RunStartableWorkerEventQueue, and then sets m_isReady to false. Nothing is recorded when the loop is entered, so a dispatcher that was never run and one that is in the middle of processing look the same as far as these lines go. The only state Run touches is m_isReady, and it is written only on a normal return. If the native call throws, that assignment is skipped. An owner that wants to know whether the worker thread is still inside the loop has to keep its own bookkeeping around the call.

I add a bool property, IsRunLoopActive, backed by its own field. Reusing m_isReady is tempting, but it says the dispatcher is ready, which is a different question, and other code probably reads it, so I leave its assignment exactly where it is. A wait handle would also work, but a caller that wants to block can already join the thread that called Run; what is missing is a cheap query. The field is volatile because Run writes it on the worker thread while the readers are typically elsewhere.

The flag goes up after StartStartableWorkerEventQueue succeeds, so a failed start never reports an active loop. It comes down in a finally around the blocking call. There is no catch, so an exception still reaches the caller of Run as it does today, and m_isReady still keeps its value in that case. Asking for a stop does not flip the flag by itself: it stays true until the native call returns, and the property comment says so. One flag describes one run, so overlapping Run calls on the same instance would confuse it; I assume one thread runs a dispatcher, which fits a blocking loop.

Take a dispatcher that is constructed, run on a thread and then stopped. Today there is nothing to read at any of those points; with the property the answers are false, true while a callback executes, and false once Run has returned. If RunStartableWorkerEventQueue throws, m_isReady is left untouched both before and after, while IsRunLoopActive reads false. A test should pin down those three readings, taking the middle one from inside a queued callback so that it does not depend on timing.

@@ -22,6 +22,11 @@
         /// together in the constructor.
         /// </summary>
         private unsafe NativeContracts.StartableWorkerEventQueue* m_pQ;
+
+        /// <summary>
+        /// Written by the thread inside Run and read from any thread, hence volatile.
+        /// </summary>
+        private volatile bool m_isRunLoopActive;
 
         #endregion
 
@@ -90,6 +95,12 @@
         /// Gets the indicator if this is a Worker Dispatcher or UI Dispatcher.
         /// </summary>
         internal override DispatcherType DispatcherType => DispatcherType.Worker;
+
+        /// <summary>
+        /// Gets whether a thread is currently inside the event loop of this dispatcher. Stays true
+        /// after a shutdown request until the loop has actually returned.
+        /// </summary>
+        public bool IsRunLoopActive => m_isRunLoopActive;
         #endregion
         #region Methods
         /// <summary>
@@ -101,7 +112,16 @@
             // Blocks in the native run loop until the queue is stopped, and only after that is the
             // dispatcher marked not ready.
             NativeModule.StartStartableWorkerEventQueue( m_pQ );
-            NativeModule.RunStartableWorkerEventQueue( m_pQ );
+            m_isRunLoopActive = true;
+            try
+            {
+                NativeModule.RunStartableWorkerEventQueue( m_pQ );
+            }
+            finally
+            {
+                // Cleared even when the loop ends with an exception.
+                m_isRunLoopActive = false;
+            }
             m_isReady = false;
         }
 
